Cancelling the needle exchange on the unmount step homes the DriveW axis and resets the robot. If either activity fails with a PalException, the error only goes to the log and the step reports success, so the operator leaves the wizard believing the robot was reset. The operator should be told which part failed and why, and be able to run homing and reset again without restarting the wizard. Declining must still let the wizard be left as it can be today. Losing the connection between attempts should give the usual not-connected message and keep the step open.

Cancel has three outcomes today, but the caller can tell only two of them apart. A disconnected data source shows an error box and returns false. A completed sequence returns true. A sequence broken by a PalException is written to the log and also returns true. The comment in the catch block says this openly: the step can close even if the robot was not reset. For someone standing at the machine, the second and third outcomes look identical.

That matters because the step exists to unmount a tool. If homing DriveW fails, control jumps straight to the catch block and the Reset activity is never created. The arm then probably stays where the interrupted exchange left it, while the wizard goes away as if everything were in order. The person who could clear an obstruction and try again is the one person who does not hear about the failure.

Take a concrete case: the data source is connected and homing throws a PalException whose message is "Axis blocked". Under the present lines the logger records "Error while executing cancel activity to reset the robot.", Cancel returns true, and nothing appears on screen. With the new lines the same record is logged, and then an error box says that the DriveW axis could not be homed and the robot was not reset, followed by "Axis blocked" and the question whether to try again. Choosing Retry runs homing and reset once more. Choosing Cancel in the box returns true, which is today's result.

A second case: homing succeeds and the reset throws. Today the outcome is again a silent true. Now the box opens with "The robot could not be reset." instead, because a local flag is set once the homing call has returned. The distinction is worth one boolean, since a blocked axis and a failed reset send the operator to look at different things. A failure to open the session counts as the homing case, which is still accurate: the axis was not homed and no reset was started.

I considered simply returning false on failure, so that the step stays open and the user presses the wizard's Cancel again. That is smaller, but it traps the user: if the hardware fault persists, every attempt to leave the wizard this way is refused. Today a failed sequence never blocks leaving, and I want to keep that. An explicit question gives both options, and the result for declining stays true.

I also considered carrying on with the reset after homing has failed, so that at least something is recovered. I do not want to do that automatically. The code homes DriveW first and waits for it before the reset is created, and that order is probably deliberate with a tool partly unmounted. Moving the arm after a failed homing should be a decision made by a person, so a homing failure still stops the sequence, and only a new attempt that gets past homing reaches the reset.

On a retry I repeat the whole sequence rather than resuming at the reset. While the box is open, somebody may reach in and move things, so an earlier successful homing is not something I want to rely on. Repeating it costs a little time and keeps each attempt the same as the first. It also means the flag can live inside a single attempt and never has to be carried over between them.

The connection check has to move inside the loop. Checking once was enough when there was only one attempt, but the box can stay open for as long as the operator likes, and a lost connection may be the very reason for the failure. With the check ahead of each attempt, a retry on a disconnected data source shows the existing not-connected message and returns false, just as a first attempt does. This remains the only path that returns false.

The session must not be held while the question is on screen. The using block sits inside the try, so the session is already disposed by the time the catch block runs, and the box is shown only after the method with the try has returned its failure text. That method returns null on success and a text otherwise, which lets the loop in Cancel stay short and keeps the dialog apart from the machine work. Each attempt builds its own executor and session, so nothing left over from a failed one is reused.

The new sentences are English constants in the class. The caption reuses ControlsResources.ChangeNeedleTypeWizard_Label_Error, but as far as I know there is no fitting resource for the texts, and adding one means touching another file. They can move there later without altering the behaviour. I append the exception's own message because it is the only detail available about the actual cause. The question avoids naming the buttons, since the system may label them in another language.

One case gains nothing from a retry. If no child of the arm has a DescriptionName starting with "DriveW", the activity receives null as its machine object, as it does now. Whether HomeAxisUtility then throws still has to be checked. If it does, each attempt fails the same way, the operator at least sees why, and can decline. I leave that assignment alone. The constructor is untouched too, so NeedleExchangeViewModel, which creates this step, keeps compiling as it is.

Tests should pin down the return values: true after a clean run with no question asked, true after a failure that is declined, and false when the data source is disconnected before the first attempt or before a later one. They should also confirm that a homing failure never starts the reset, that a retry performs homing again, and that each failed attempt is logged. The message box is called statically, so the dialog branches probably need a manual check or UI automation, just as the not-connected branch already does.

@@ -3,8 +3,8 @@
  * entirely from constructor arguments. Activating the step always succeeds, and leaving it by any
  * button other than Cancel does too. Leaving by Cancel blocks only when the parent's data source
  * is disconnected. Otherwise it opens an activity session on the arm, homes the DriveW axis and
- * then resets the robot. A PalException during that sequence is logged and the step still reports
- * success.
+ * then resets the robot. A PalException during that sequence is logged and shown to the user, who
+ * can run the whole sequence again or leave without a reset. Leaving that way reports success.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,18 @@
         /// Supplies the data source and robot arm that the Cancel sequence uses.
         /// </summary>
         private readonly IExchangeNeedleWizardBase parent;
+
+        /// <summary>
+        /// Shown when the sequence fails before homing is done; the reset is not started then.
+        /// </summary>
+        private const string HomingFailedText = "The DriveW axis could not be homed and the robot was not reset.";
+
+        /// <summary>
+        /// Shown when homing is done but the reset fails.
+        /// </summary>
+        private const string ResetFailedText = "The robot could not be reset.";
+
+        private const string RetryQuestionText = "Do you want to try again? Otherwise the wizard is left without resetting the robot.";
 
         #endregion
 
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// Next and Previous return true without touching the machine; only Cancel runs activities.
+        /// If they fail, Cancel asks the user whether to run them again before it returns.
         /// </summary>
         public override bool Deactivate(Integration.Controls.ToolControls.WizardButtonEnum stepDirection)
         {
@@ -72,21 +85,47 @@
 
 
 
+        /// <summary>
+        /// Runs the cancel sequence until it succeeds or the user declines another attempt.
+        /// </summary>
         private bool Cancel()
         {
-            // This is the only path that returns false, after an error box tells the user there is
-            // no connection.
-            if (!this.parent.DataSource.IsConnected)
+            string failure;
+            do
             {
-                System.Windows.Forms.MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.ChangeNeedleTypeWizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // This is the only path that returns false, after an error box tells the user there
+                // is no connection. It is checked again before every further attempt.
+                if (!this.parent.DataSource.IsConnected)
+                {
+                    System.Windows.Forms.MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.ChangeNeedleTypeWizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                failure = this.HomeAndReset();
             }
+            while (failure != null && AskForRetry(failure));
+            return true;
+        }
+
+        private static bool AskForRetry(string failure)
+        {
+            string message = failure + Environment.NewLine + Environment.NewLine + RetryQuestionText;
+            return System.Windows.Forms.MessageBox.Show(message, ControlsResources.ChangeNeedleTypeWizard_Label_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes one attempt to home the DriveW axis and reset the robot. Returns null on success,
+        /// otherwise a text for the user that tells which part failed and why.
+        /// </summary>
+        private string HomeAndReset()
+        {
+            bool isHomed = false;
             try
             {
                 ActivityExecutorHelper executor = new ActivityExecutorHelper(this.parent.DataSource.GetServices());
 
                 // The session is opened for the arm's orientation and disposed after both
-                // activities have finished.
+                // activities have finished. If one of them fails, it is disposed before the user is
+                // asked about another attempt.
                 using (IActivitySession session = executor.BeginSession(this.parent.RobotArm.Orientation, "Cancel: Wizard Move to Exchange Position Step"))
                 {
                     HomeAxisUtility homeActivty = executor.Create<HomeAxisUtility>();
@@ -96,6 +135,7 @@
                     // EndExecuteActivity is called straight after BeginExecuteActivity, which
                     // waits for homing to finish before the reset is created and run.
                     session.EndExecuteActivity(session.BeginExecuteActivity(homeActivty, null));
+                    isHomed = true;
 
                     Reset resetActivity = executor.Create<Reset>();
                     session.EndExecuteActivity(session.BeginExecuteActivity(resetActivity, null));
@@ -103,12 +143,11 @@
             }
             catch (PalException exception)
             {
-                // After logging, the method returns true, the same result as a successful cancel,
-                // so the step can close even if the robot was not reset.
+                // Every failed attempt is logged, also when the user runs the sequence again.
                 Logger.ErrorException("Error while executing cancel activity to reset the robot.", exception);
-                return true;
+                return (isHomed ? ResetFailedText : HomingFailedText) + Environment.NewLine + exception.Message;
             }
-            return true;
+            return null;
         }
     }
 }
